When several commands share one offline drop launch script, only the call that first creates the script writes its command files. Later commands get a statement in the script, but any files they bring are silently left out. Each command's missing files should reach the drop too, without disturbing those already there.

The launch script's existence decides everything here. If `fileSystem.FileExists(executionPowershellFilePath)` is false, the call clears old files, writes each entry of `commandFiles` and finishes with the base script. If it is true, that whole block is skipped, yet the step after it runs on every call so that each command gets its statement. A second command can therefore be mentioned in the script while the files it passed in were never written.

Say the first call passes `a.json` and the second passes `a.json` and `b.json`. Under the present lines the second call finds the script, writes nothing from its list and moves on to its statement, so `b.json` never lands. With the new branch it finds `a.json` in place, leaves it alone, writes `b.json`, and only then moves on to the statement. A repeat of that second call finds both files and writes neither.

I could move the existing loop out of the condition so it always runs, but that would overwrite files an earlier command already relies on, and on a fresh drop it would put the base script ahead of the files it is meant to vouch for. An `else` branch keeps the first call's order and touches only what is absent. Since presence now means finished for these files, a half-written one would be skipped forever on retry. So each goes to a sibling path ending in `~` first, and `OverwriteAndDelete` then puts it in place. The branch also ensures `resourceDirectory` exists, as the files probably live there, but it must not clear anything.

The work stays under the same mutex, so two processes should not race over a missing file. A path that exists with different contents keeps its first version, which matches what a later call does today. The comment above the condition says only the first call writes command files, so it has to change. The service bus side effect handler for command files takes this class directly, and the method's signature stays as it is. A test should pin down the two-call case, an existing file keeping its contents, and a repeated call writing no command files.

@@ -138,7 +138,8 @@
             using (await throttledClusterWideMutex.AcquireAsync(mutexName, $"Another process is already building the offline drop launch scripts: {executionPowershellFilePath}", token, taskLog))
             {
                 // The launch script's existence marks the drop as prepared. Only a call that finds
-                // it missing clears old files and writes the command files and the base script.
+                // it missing clears old files and writes the base script along with all of its
+                // command files; later calls just add the command files that are not there yet.
                 if (!fileSystem.FileExists(executionPowershellFilePath))
                 {
                     fileSystem.EnsureDirectoryExists(executionDirectory);
@@ -161,6 +162,19 @@
 
                     await WriteExecutionPowershellFile(executionPowershellFilePath, executionPowershellFileBaseContents, token);
                 }
+                else
+                {
+                    fileSystem.EnsureDirectoryExists(resourceDirectory);
+
+                    // Each file is written in full to a sibling ending in ~ and then put in place,
+                    // so an interrupted write is not mistaken for a finished file on a retry.
+                    foreach (var file in commandFiles.Where(f => !fileSystem.FileExists(f.Path)))
+                    {
+                        var tempCommandFile = file.Path + "~";
+                        await fileSystem.OverwriteFileAsync(tempCommandFile, file.Contents, token);
+                        fileSystem.OverwriteAndDelete(file.Path, tempCommandFile);
+                    }
+                }
 
                 // Runs on every call, including the one that just created the file, so each
                 // command gets its statement.
